The selection layout log records a location only for point-based elements. For walls, beams, pipes, ducts, model lines and anything else placed along a curve, the line holds only id, category, name and bounding box. The box says little about where a diagonal wall runs or which way a pipe points. Support and batch runs need each curve-driven element's curve kind, both end points and its length, plus the centre and radius for arcs. Point-based elements should be logged exactly as they are today.

LogSelectedLayoutStructured writes one line per selected element. Each line holds `id=`, `category=`, then either `family=`/`type=` for family instances or `name=` for everything else. The location is added only when `e.Location is LocationPoint lp`, which appends `point=` and `rotation=`. After that comes the bounding box from the active view as `min=` and `max=`. There is no other branch, so an element whose Location is a LocationCurve gets nothing between its name and its box. Walls, structural framing, pipes, ducts, cable trays and detail or model lines are all driven by a location curve, and for them the log cannot say where the element starts, where it ends, or which way it runs.

The bounding box does not fill that gap. It is axis-aligned, so a wall running at 45 degrees and a wall running at 135 degrees over the same extents give identical `min`/`max`. Anyone reading the log to reproduce or compare a layout needs the curve itself.

My plan is an `else if (e.Location is LocationCurve lc && lc.Curve != null)` branch right after the point branch. It hands off to a small private helper that appends the curve to the shared StringBuilder. Placing the branch there keeps field order stable: identity first, then location, then box. Making it an else keeps point-based lines exactly as they are. I also considered listing the curve's tessellated points or the box corners in plan. Both are verbose or lossy. End points and length are what a person uses to recreate a wall or pipe run.

The helper appends `curve=` with the runtime type name of the curve, such as Line, Arc or HermiteSpline, so the reader knows how to read the points that follow. It then appends `start=` and `end=` from GetEndPoint(0) and GetEndPoint(1), and `length=` from Length. For an Arc it adds `center=` and `radius=`. A straight pair of end points would hide the bulge, and the centre plus radius pin the arc down exactly. Location curves of real elements are bound in practice. GetEndPoint throws on an unbound curve, though, and a log call must never stop the command. So when IsBound is false the helper appends `bound=false` and stops. I use that instead of a bare word so every field stays in key=value form and a line can still be split on spaces and `=`.

Number formatting has to match what the method already writes. Rotation is formatted inline with "0.######" and the invariant culture. I add a Format(double) overload next to Format(XYZ) with that same pattern, and the rotation goes through it too, which keeps the output character for character. Length and radius then share it, so a German-locale machine still writes a dot and not a comma, just as the coordinates do today. Format(XYZ) stays as it is. It already uses the same pattern through string.Format.

Take a straight wall whose location line runs from (0, 0, 0) to (10, 0, 0). Today its line is `id=… category=… name=… min=(…) max=(…)`, with nothing about the run. With the new branch, the segment `curve=Line start=(0, 0, 0) end=(10, 0, 0) length=10` sits between the name and the box. Now take an arc wall on a half circle centred at the origin with radius 5, from (5, 0, 0) to (-5, 0, 0). It gets `curve=Arc start=(5, 0, 0) end=(-5, 0, 0) length=15.707963 center=(0, 0, 0) radius=5`, since 5π rounds to six decimals as 15.707963. A family instance placed at a point with rotation 1.570796327 still gets `point=(…) rotation=1.570796`, as before.

Some elements fall outside both branches. Floors, sketch-based elements and a few others have a plain Location or none at all, and they keep their current line with no location fields. Hosted or line-based family instances whose Location is a LocationCurve now get the `family=`/`type=` fields followed by the curve. That is the information that was missing for them too. The header line and Log itself do not change, and nothing outside the method depends on the layout line format. Its only use is writing to the desktop log, so the extra fields are additive text for people reading the file.

The doc comment on the method says each line carries "location, rotation and box". With curves it should say the location is either a point with rotation or a curve with its ends and length, so I reword it. The new helper gets a short summary in the same style as the rest of the class.

A test should cover a straight wall and an arc wall in the selection. The straight wall's line should contain the `curve=Line` start, end and length values above. The arc wall's line should carry `center=` and `radius=`. A family instance's line should be unchanged from today, including the rotation text. Running the test under a comma-decimal culture would confirm that `length=` and `radius=` still use a dot.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Logs the layout of the selected elements, one line each: id, category, family and type,
-        /// location, rotation and box.
+        /// location (point and rotation, or curve kind, end points and length) and box.
         /// </summary>
         public static void LogSelectedLayoutStructured(UIDocument uidoc)
         {
@@ -71,7 +71,9 @@
                 else
                     sb.Append(" name=").Append(e.Name);
                 if (e.Location is LocationPoint lp)
-                    sb.Append(" point=").Append(Format(lp.Point)).Append(" rotation=").Append(lp.Rotation.ToString("0.######", CultureInfo.InvariantCulture));
+                    sb.Append(" point=").Append(Format(lp.Point)).Append(" rotation=").Append(Format(lp.Rotation));
+                else if (e.Location is LocationCurve lc && lc.Curve != null)
+                    AppendCurve(sb, lc.Curve);
                 BoundingBoxXYZ box = e.get_BoundingBox(doc.ActiveView);
                 if (box != null)
                     sb.Append(" min=").Append(Format(box.Min)).Append(" max=").Append(Format(box.Max));
@@ -79,9 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends the location curve of a curve-driven element (wall, beam, pipe, duct, line):
+        /// its kind, end points and length, and for an arc its centre and radius.
+        /// </summary>
+        private static void AppendCurve(StringBuilder sb, Curve curve)
+        {
+            sb.Append(" curve=").Append(curve.GetType().Name);
+            if (!curve.IsBound)
+            {
+                // no end points to read; keep the line in key=value form
+                sb.Append(" bound=false");
+                return;
+            }
+            sb.Append(" start=").Append(Format(curve.GetEndPoint(0)));
+            sb.Append(" end=").Append(Format(curve.GetEndPoint(1)));
+            sb.Append(" length=").Append(Format(curve.Length));
+            if (curve is Arc arc)
+                sb.Append(" center=").Append(Format(arc.Center)).Append(" radius=").Append(Format(arc.Radius));
+        }
+
         private static string Format(XYZ p)
         {
             return string.Format(CultureInfo.InvariantCulture, "({0:0.######}, {1:0.######}, {2:0.######})", p.X, p.Y, p.Z);
         }
+
+        private static string Format(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
